While a ship that is still being built is dragged, its warning colour does not follow it. It keeps whatever colour it had when the drag began, so the player learns only after letting go that the spot is outside the fleet area, on an island or on top of another ship.

The colour should track the spot where the ship would land, both when it is first dragged out and when it is moved again. Letting go after the first drag should also put the ship on whole-unit coordinates, as a later move already does. Ships already built should behave as before.

Three modes deal with a temporary ship: FleetSet_Build while it waits for confirmation, FleetSet_DragBuild while it is first dragged out, and FleetSet_MoveTemp while it is picked up again. The warning colour goes through ChangeMateral, and today it is set only at rest: once in the Init of FleetSet_Build and once in the MoveEnd of FleetSet_MoveTemp. Nothing in the drag steps touches it.

The result is a colour that belongs to the place where the drag began. A ship picked up from an island stays flagged while it crosses open water, and a ship picked up from a good spot looks fine while it hangs over land. The player has to let go to get an answer, then pick the ship up again if the answer is bad.

The two resting places also disagree on what counts as bad. FleetSet_Build tests three things: inside the fleet area, clear of other ships, not on an island. MoveEnd passes only !not_overlap. Take a drop on an island cell with no other ship near: not_overlap is true, so MoveEnd calls ChangeMateral(false), and then asks for BUILD_TEMP, whose Init finds the island and calls ChangeMateral(true). The final colour is right, but only because a second mode corrects the first.

Once the colour has to be right during the drag as well, a third copy of that rule would be one too many. I want a single method, CanPlaceShip, that holds the three tests in the order FleetSet_Build uses now, and I want every temporary ship mode to ask it. With the island drop above, the settling step then passes true straight away and FleetSet_Build merely agrees.

The next question is which position to judge. MoveEnd rounds each axis with Mathf.RoundToInt before it checks anything, so the spot that matters is the rounded one and not the point under the finger. If the preview judged the raw position, a ship near the edge of an island could look fine and turn bad on release, or the reverse. So the preview has to judge the cell where the ship will land.

The checks take a ship and no position, so the preview sets the ship on the cell, asks, and puts it back at the drag position within the same call. MoveEnd already writes transform.position and calls IsNotOverlapOtherShip right after, so asking immediately after a move is something this code relies on today. Restoring the position matters, since the mouse branch in FleetSet_DragBuild measures its delta from the ship's own place on the screen; a ship left on the cell would disturb the next step.

FleetSet_DragBuild has a gap that the preview would expose. When neither touch nor mouse button is held, it asks for BUILD_TEMP and does nothing else, so that branch leaves the ship at the raw drag position. A ship let go at (3.6, 0.2, 2.5) stays there as far as these lines go, whereas the same release through MoveEnd gives (4, 0, 2). A preview for the cell (4, 0, 2) would then be describing a place the ship never reaches.

I considered letting the preview judge the raw position in that one mode. That keeps the release as it is, but it leaves two meanings for the same colour and an off-grid ship waiting for confirmation. Settling both kinds of drag the same way is simpler to explain and to test. MoveShipPlace may already do some rounding of its own, which I still have to check, but rounding a whole coordinate again gives the same coordinate, so settling is harmless either way.

The shared parts therefore go into an abstract class between FleetSetControllerBase and the three temporary ship modes: rounding, the placement rule, the preview and the settling. Static helpers would need the manager and the ship passed in each time, and pushing the code into FleetSetControllerBase would offer it to modes that have no temporary ship. The manager keeps its fields of type FleetSet_DragBuild and FleetSet_MoveTemp and goes on calling Init and then running Exec, so those signatures stay as they are.

Exec probably runs every frame, and a drag often stays within one cell for many of them. The preview remembers the last cell it judged and returns early when the cell is the same. From (3.6, 0.2, 2.5) to (4.3, 0.2, 2.1) the cell is (4, 0, 2) both times, so the checks run once; at (4.7, 0.2, 2.1) it becomes (5, 0, 2) and they run again. Init forgets the remembered cell, because the selected ship or its surroundings may differ the next time the mode is entered.

Settling keeps the present rule for m_ship_pos: it is stored whenever the rounded spot is clear of other ships, even if the spot is bad for another reason. I could tighten it to the full rule, but whatever reads that field lives elsewhere, and the colour does not need it. What does change is that a first drag now stores it too, under the same condition a later move uses. That goes with putting the ship on its cell, since otherwise the stored position and the transform would part ways.

Ships that are already built stay out of this. I know ChangeMateral(false) is used on a temporary ship, but what it does to the look of a finished one would have to be checked first, and their moves have their own handling of a bad drop. The flag that FleetSet_Build hands to the item panel is also a separate matter, so I leave it alone.

In FleetSet_MoveTemp the preview belongs in the branch that runs before the drag has ended. After that the verdict comes from settling, and a preview in between would only repeat it. In FleetSet_DragBuild it follows each MoveShipPlace call, so the colour reflects the position just reached. The comments that describe the old flag and the old end of the first drag need rewording, because both would be false afterwards.

A test should drag a temporary ship from water onto an island cell and back, and expect the warning to come on and go off without a release. It should check that the preview leaves transform.position where the drag put it, within float tolerance. It should release a first drag at (3.6, 0.2, 2.5) and expect (4, 0, 2), with m_ship_pos matching the local position when no ship overlaps and untouched when one does. Finally, the colour shown just before a release and the one after it should agree whenever the cell is the same.

@@ -10,10 +10,88 @@
 using UnityEngine;
 
 /// <summary>
+/// Shared by the modes that handle a temporary ship. Holds the one rule for where such a ship may
+/// be placed, shows the verdict while the ship is dragged, and settles the ship when it is let go.
+/// </summary>
+public abstract class FleetSet_TempShipBase : FleetSetControllerBase
+{
+	/// <summary>
+	/// Cell judged last by PreviewPlacement; only meaningful while m_is_judged is true.
+	/// </summary>
+	private Vector3 m_judged_cell;
+	private bool m_is_judged;
+
+	public override void Init(FleetSetManager mng)
+	{
+		base.Init(mng);
+
+		// The ship or its surroundings may have changed since this mode last ran.
+		m_is_judged = false;
+	}
+
+	/// <summary>
+	/// True when the ship, where it stands now, is inside the fleet area, clear of every other
+	/// ship and not on an island.
+	/// </summary>
+	protected bool CanPlaceShip(SimShip ship)
+	{
+		return ship.IsInsideFleetArea()
+			&& m_fleet_mng.IsNotOverlapOtherShip(ship)
+			&& !SimIslandColChecker.Instance.IsOnIsland(ship);
+	}
+
+	/// <summary>
+	/// Colours the dragged ship by the cell it would land on if it were let go now.
+	/// </summary>
+	protected void PreviewPlacement()
+	{
+		Vector3 drag_pos = SelectedShip.transform.position;
+		Vector3 cell = SnapToCell(drag_pos);
+		if (m_is_judged && cell == m_judged_cell)
+		{
+			return;
+		}
+
+		// The checks read the ship itself, so it stands on the cell just while they run and then
+		// goes back to where the drag has it.
+		SelectedShip.transform.position = cell;
+		bool can_place = CanPlaceShip(SelectedShip);
+		SelectedShip.transform.position = drag_pos;
+
+		SelectedShip.ChangeMateral(!can_place);
+
+		m_judged_cell = cell;
+		m_is_judged = true;
+	}
+
+	/// <summary>
+	/// Puts the ship on its cell at the end of a drag. A spot clear of other ships is saved to
+	/// m_ship_pos; a bad spot flags the ship rather than resetting it.
+	/// </summary>
+	protected void SettleTempShip()
+	{
+		SelectedShip.transform.position = SnapToCell(SelectedShip.transform.position);
+
+		if (m_fleet_mng.IsNotOverlapOtherShip(SelectedShip))
+		{
+			SelectedShip.m_ship_pos = SelectedShip.transform.localPosition;
+		}
+
+		SelectedShip.ChangeMateral(!CanPlaceShip(SelectedShip));
+	}
+
+	private Vector3 SnapToCell(Vector3 pos)
+	{
+		return new Vector3(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y), Mathf.RoundToInt(pos.z));
+	}
+}
+
+
+/// <summary>
 /// Mode for a temporary ship whose build is not yet confirmed: a press on it asks for MOVE_TEMP,
 /// and taps on ships only show a reminder.
 /// </summary>
-public class FleetSet_Build : FleetSetControllerBase
+public class FleetSet_Build : FleetSet_TempShipBase
 {
 	public override void Init(FleetSetManager mng)
 	{
@@ -38,9 +116,8 @@
 
 
 		// Calls ChangeMateral(true) when the ship starts in a bad spot: outside the fleet area,
-		// overlapping another ship, or on an island. FleetSet_MoveTemp.MoveEnd passes the same
-		// flag as !not_overlap.
-		if (!SelectedShip.IsInsideFleetArea() || !m_fleet_mng.IsNotOverlapOtherShip(SelectedShip) || SimIslandColChecker.Instance.IsOnIsland(SelectedShip))
+		// overlapping another ship, or on an island. The drag modes judge by the same rule.
+		if (!CanPlaceShip(SelectedShip))
 		{
 			SelectedShip.ChangeMateral(true);
 		}
@@ -89,7 +166,7 @@
 //------------------------
 // ドラッグ中建造味方
 //------------------------
-public class FleetSet_DragBuild : FleetSetControllerBase
+public class FleetSet_DragBuild : FleetSet_TempShipBase
 {
 	public override void Init(FleetSetManager mng)
 	{
@@ -122,19 +199,22 @@
 	{
 		// Touch is checked before the mouse, and the first touch's own delta is used. With the
 		// mouse, the delta runs from the ship's screen position to the cursor: a cursor at (500,
-		// 300) and a ship at (480, 310) give (20, -10). With neither held, the drag is over and
-		// the mode falls back to BUILD_TEMP.
+		// 300) and a ship at (480, 310) give (20, -10). With neither held, the drag is over: the
+		// ship settles on its cell and the mode falls back to BUILD_TEMP.
 		if (Input.touchCount > 0)
 		{
 			MoveShipPlace(Input.touches[0].position, Input.touches[0].deltaPosition);
+			PreviewPlacement();
 		}
 		else if (Input.GetMouseButton(0))
 		{
 			Vector2 deltaPos = (Vector2)Input.mousePosition - (Vector2)m_sim_main.GetCamera.m_camera.WorldToScreenPoint(this.SelectedShip.transform.position);
 			MoveShipPlace((Vector2)Input.mousePosition, deltaPos);
+			PreviewPlacement();
 		}
 		else
 		{
+			SettleTempShip();
 			m_fleet_mng.ChangeFormationSetMode(FormationSetMode.BUILD_TEMP);
 		}
 	}
@@ -282,7 +362,7 @@
 
 //-----------------------------
 //-----------------------------
-public class FleetSet_MoveTemp : FleetSetControllerBase
+public class FleetSet_MoveTemp : FleetSet_TempShipBase
 {
 	private const int m_wait_frame = 2;
 	
@@ -313,6 +393,9 @@
 		// instead of through a Procedure.
 		if (!m_is_move_end)
 		{
+			// Keeps the warning colour in step with the cell under the ship during the drag.
+			PreviewPlacement();
+
 			// 矢印の移動
 			m_sim_main.GetSimUI.m_sim_arrow.MovePosArrow(SelectedShip);
 		}
@@ -344,19 +427,8 @@
 
 	void MoveEnd()
 	{
-		Vector3 map_pos = SelectedShip.transform.position;
-		
-		// Snaps like FleetSet_Move. A clear spot is saved to m_ship_pos. ChangeMateral gets true
-		// only when the ship overlaps another, so the temporary ship is flagged rather than reset.
-		SelectedShip.transform.position = new Vector3(Mathf.RoundToInt(map_pos.x), Mathf.RoundToInt(map_pos.y), Mathf.RoundToInt(map_pos.z));
-		
-		bool not_overlap = m_fleet_mng.IsNotOverlapOtherShip(SelectedShip);
-		if (not_overlap)
-		{
-			SelectedShip.m_ship_pos = SelectedShip.transform.localPosition;
-		}
-		
-		SelectedShip.ChangeMateral(!not_overlap);
+		// Snaps like FleetSet_Move, but a bad spot only flags the temporary ship.
+		SettleTempShip();
 		m_moving = false;
 
 
